Medical exams can only be converted to the domain one at a time. Code that handles a whole import has to repeat the loop, pass the company along and deal with a possibly null result each time, and a failure does not say which exam caused it. We want a whole import converted in one step for one company, in the same order, with any failure naming the exam's position.

Today ToDomain takes one MedicalExamImportModel and a companyId and returns a nullable MedicalExam, because a null source yields null. That is fine for a single model, but an import probably carries several exams for one company. Whoever handles it has to write the loop, hand the same Guid to each call and decide what a null result means. A failure inside that loop also loses its context. ToDomainRow knows main pages and common pages only, and for any other page type the switch that Mapperly generates throws an ArgumentException about the type. Nothing in that tells the caller which exam held the page.

I want one extension method on the collection, ToDomainList, that owns the loop and the context. I considered declaring it partial like its neighbours and letting Mapperly generate the body. The companyId argument is the obstacle: it has to reach every element, and I don't want to depend on whether the Mapperly version in use forwards extra parameters into collection elements. A generated loop also could not say where it failed. A short handwritten body that calls ToDomain keeps all the member configuration in one place, including the rule that HrComponentUserValueId is left to the handler. I also prefer a separate name over another ToDomain overload, since the result is a list and the failure behaviour differs.

Take three models where the second contains a page that is neither main nor common. With ToDomain alone, the caller's loop gets the ArgumentException from the second call, with no position in it. With ToDomainList, one exam is already in the list at that moment, so the caller gets an InvalidOperationException reading "Medical exam 2 of 3 in the import could not be mapped." and the ArgumentException is its inner exception. If all three are valid, the result is a list of three MedicalExam objects in source order, each mapped with the same companyId.

A null entry needs a decision. ToDomain returns null for it, and adding that to a List of non-null MedicalExam would only move the crash elsewhere. Skipping it would silently shrink the import. I treat it as a failure like any other, reported with its position. An empty collection gives an empty list. The whole call fails on the first bad exam and returns no partial list; a caller that wants to continue past bad entries can still use ToDomain directly, whose signature and attributes stay as they are. I keep the message to position and count, so no values from a medical record end up in it.

The comments should follow: ToDomain's summary can point to the list variant, and ToDomainRow's should state that other page types are rejected, since the new method relies on that. Tests should pin the order and company of a valid import, the empty import, the position and inner exception for an unsupported page in the middle, and the same for a null entry. It is also worth checking that the project's Mapperly version raises no diagnostic for the handwritten method.

@@ -10,13 +10,41 @@
 {
     /// <summary>
     /// The companyId argument is an extra source value for the target, and a null source yields
-    /// null.
+    /// null. Use <see cref="ToDomainList"/> to map all exams of an import at once.
     /// </summary>
     [MapProperty(nameof(MedicalExamImportModel.Tabs), nameof(MedicalExam.Tabs))]
     [MapProperty(nameof(MedicalExamImportModel.ErpValueId), nameof(MedicalExam.HrComponentUserValueForeignId))]
     [MapperIgnoreTarget(nameof(MedicalExam.Id))]
     [MapperIgnoreTarget(nameof(MedicalExam.HrComponentUserValueId))] // It's optional in Domain, but we need to set it in the handler only!
     public static partial MedicalExam? ToDomain(this MedicalExamImportModel? source, Guid companyId);
+
+    /// <summary>
+    /// Maps all exams of an import for one company and keeps their order. The first exam that can't
+    /// be mapped, or is null, fails the whole import.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An exam could not be mapped. The message holds its position, the inner exception the cause.
+    /// </exception>
+    public static List<MedicalExam> ToDomainList(this IReadOnlyCollection<MedicalExamImportModel> source, Guid companyId)
+    {
+        var exams = new List<MedicalExam>(source.Count);
+
+        foreach (var exam in source)
+        {
+            try
+            {
+                exams.Add(exam.ToDomain(companyId) ?? throw new ArgumentException("The exam is null.", nameof(source)));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Medical exam {exams.Count + 1} of {source.Count} in the import could not be mapped.",
+                    exception);
+            }
+        }
+
+        return exams;
+    }
 
     [MapperIgnoreTarget(nameof(MedicalExamTab.Id))]
     [MapperIgnoreTarget(nameof(MedicalExamTab.MedicalExamId))]
@@ -25,7 +53,8 @@
 
     /// <summary>
     /// Picks the row type from the page's runtime type: main pages become main rows, and common
-    /// pages become common rows.
+    /// pages become common rows. Any other page type is rejected with an exception, which
+    /// <see cref="ToDomainList"/> reports together with the position of the exam.
     /// </summary>
     [MapDerivedType<MedicalExamMainPageImportModel, MedicalExamMainRow>]
     [MapDerivedType<MedicalExamCommonPageImportModel, MedicalExamCommonRow>]
